The gold bar's warning flash does not look the same on every machine. Its length is set in seconds, but its blinking follows the frame rate: it flickers on a fast display, crawls on a slow one, and on a very slow one may not blink at all. It also starts at a varying delay after the chest update, and keeps blinking without end while game time is stopped. The flash should blink at one steady pace in game time, begin at once, and hold still during a pause. Repeated losses should lengthen a running flash without upsetting its rhythm. At 60 frames per second the pace should stay as it is.

The flash runs on two different clocks. Its length comes from goldChangeTime, which is set to goldFlashTime when progress is below 1 and then loses Time.deltaTime on each Update. Its blinking comes from tick, which rises by one per Update, and the layers toggle only when tick % flashDelay is 0, with flashDelay at 10. So one clock counts seconds of game time and the other counts frames, and nothing ties them together.

With the default goldFlashTime of 1.5 the effect is easy to work out. At 60 frames per second the flash spans about 90 frames, so there are about 9 toggles, one every 0.167 seconds. At 30 frames per second it spans about 45 frames, which leaves 4 or 5 toggles a third of a second apart. At 144 it spans about 216 frames and gives 21 or 22 toggles, one roughly every 0.07 seconds, which is closer to a flicker than a warning.

The free-running counter causes a second fault. tick is not reset when a flash begins, so the first toggle waits for the next multiple of 10. If the update arrives when tick is 123, nothing visible happens until 130; if it arrives at 129, the bar reacts on the very next frame. On a very slow machine it is worse: at 0.2 seconds per frame the whole flash lasts only 7 or 8 frames, and those may contain no multiple of 10, so the player gets no flash at all.

The third fault shows when the time scale is 0. Time.deltaTime is then 0 and goldChangeTime stops falling, but Update still runs and tick still rises. A flash caught by a pause therefore goes on blinking for as long as the pause lasts. Whether this game pauses through the time scale still has to be checked, but the mismatch is there in the arithmetic either way.

The remedy is to give the blinking the same clock as the length. I replace the frame counter with flashElapsed, the game time since the flash began, and let flashDelay mean seconds. I set it to 1f / 6f because that is exactly 10 frames at 60 per second, so the pace most people probably know is kept. The field is private and carries no serialisation attribute, so changing its type and unit does not disturb values saved in a scene. goldFlashTime keeps its name and meaning.

One alternative is to keep toggling and fire whenever a countdown runs out. I prefer not to, because a toggle depends on whatever state came before it, and a long frame that covers two intervals would need a loop to get the parity right. Working out the step from the elapsed time has neither problem: floor(flashElapsed / flashDelay) names the step, even steps show the empty look and odd steps the full one. If a frame is long enough to jump over a step, the next one drawn is still the correct one.

Some values make this concrete. At an elapsed time of 0 the step is 0 and the empty layers show at once. At 0.2 the quotient is 1.2, so step 1 shows the full layers. At 0.4 it is 2.4 and the empty layers return, and at 1.4 it is 8.4, still an even step. A 1.5 second flash thus holds nine steps, five empty and four full, and then settles into the resting look. The frame rate no longer enters into it, beyond each change landing on the nearest later frame.

The order inside Update matters too. I draw the current step first and advance both clocks afterwards. That way the first Update after the chest reports a loss shows step 0, and even a single frame longer than the entire flash leaves the warning on screen for that frame. If the clocks moved first, a long frame could consume the opening step before it was ever drawn.

Repeated losses need care. The chest may well report several losses in quick succession, and if each one sent flashElapsed back to 0, updates arriving every 0.1 seconds would hold the bar in step 0 and it would never blink. So the elapsed time is reset only when goldChangeTime is at or below 0, meaning no flash is running. During a flash, a new loss only refills goldChangeTime and the rhythm carries on. Doing the reset in the handler rather than in the resting branch of Update also covers a loss that arrives after one flash has run out but before the next Update.

The layers themselves are set outright instead of being flipped. Today goldEmpty follows the opposite of goldFull, while goldBarInsideRed flips by itself and agrees with them only if everything started from the resting look. A small helper, ShowEmptyLayers, takes one flag and sets all three, so the red bar always goes with goldEmpty. The resting branch uses the same helper with false and still sets goldBar.show to true, so the final look matches today's. goldBar stays untouched while the flash is running, just as now.

For the rest of the program little moves. I know that NewHUDController holds this component in a public field named gold, and that keeps compiling because only private members change their shape. What a player notices is the even pace, the immediate start, and a flash that freezes in place during a pause and finishes afterwards. Slow motion stretches the steps along with the flash, which is right, since both are now measured in game time. The header comment describes the step in frames, so it has to be reworded as well.

A test should drive the component with controlled frame times and record when goldEmpty.show changes. It should find the same nine steps at 30, 60 and 144 frames per second, allowing one frame of slack at each boundary. It should also check that the first Update after a loss shows the empty layers, that losses every 0.1 seconds still blink, that a zero delta time changes nothing, and that goldBarInsideRed always equals goldEmpty.

@@ -1,9 +1,11 @@
 /*
  * Drives the gold bar from a GoldChest: Start reads the chest's capacity and gold and subscribes
  * to onUpdated, and OnGoldChestUpdated then resizes and shifts the bar. A progress below 1 starts
- * a flash lasting goldFlashTime seconds, which Update plays by toggling layers every flashDelay
- * frames. A progress of 0.25 or less loops an alarm sound while goldChest.IsCounting() returns
- * false.
+ * a flash lasting goldFlashTime seconds, or extends the one already running. Update plays it in
+ * steps of flashDelay seconds: first the empty layers with the red inner bar, then the full
+ * layer, and so on in turn. Both times are game time, so the flash looks the same at any frame
+ * rate and holds still while the time scale is 0.
+ * A progress of 0.25 or less loops an alarm sound while goldChest.IsCounting() returns false.
  */
 using UnityEngine;
 
@@ -25,8 +27,10 @@
 	private float goldChangeTime;
 	private int maxGold;
 	private AudioSource sndAlarm;
-	private int tick;
-	private int flashDelay = 10;
+	// Game time in seconds since the running flash began
+	private float flashElapsed;
+	// Seconds each step of the flash stays on screen (10 frames at 60 frames per second)
+	private float flashDelay = 1f / 6f;
 	
 	private void Start()
 	{
@@ -39,13 +43,13 @@
 
 	private void Update()
 	{
-		tick++;
-		
 		if (goldChangeTime > 0f)
 		{
+			// Draw before moving the clocks on, so that the first step is seen even when a
+			// single frame takes longer than the whole flash.
+			GoldFlash(true);
 			goldChangeTime -= Time.deltaTime;
-			if (tick % flashDelay == 0)
-				GoldFlash(true);
+			flashElapsed += Time.deltaTime;
 		}
 		else
 		{
@@ -91,7 +95,13 @@
 		}
 
 		if (progress < 1f)
+		{
+			// Only a new flash starts from its first step. A running one is extended and keeps
+			// its rhythm, otherwise quick losses in a row would hold it on the first step.
+			if (goldChangeTime <= 0f)
+				flashElapsed = 0f;
 			goldChangeTime = goldFlashTime;
+		}
 		
 		alarm = progress <= 0.25f;
 	}
@@ -100,18 +110,24 @@
 	{
 		 if (flag)
         {
-            // goldEmpty always takes the opposite state of goldFull, while the red inner bar
-            // toggles on its own.
-            goldFull.show = !goldFull.show;
-            goldEmpty.show = !goldFull.show;
-            goldBarInsideRed.show = !goldBarInsideRed.show;
+            // Even steps show the empty layers, odd steps the full one. The step follows from
+            // the elapsed time alone, so a long frame cannot put the flash out of order.
+            int step = Mathf.FloorToInt(flashElapsed / flashDelay);
+            ShowEmptyLayers(step % 2 == 0);
         }
         else
         {
-            goldFull.show = true;
-            goldEmpty.show = false;
+            ShowEmptyLayers(false);
             goldBar.show = true;
-            goldBarInsideRed.show = false;
         }
 	}
+
+	// goldEmpty always takes the opposite state of goldFull, and the red inner bar goes with
+	// goldEmpty.
+	private void ShowEmptyLayers(bool empty)
+	{
+		goldFull.show = !empty;
+		goldEmpty.show = empty;
+		goldBarInsideRed.show = empty;
+	}
 }
